When a screen test here fails, the failure usually says nothing useful. Most checks of what the screen draws only report that a value was false, without saying which text was expected or which form was on top. The helpers that close talks or press OK until a screen leaves give up quietly after their frame budget, so the real failure shows up later, somewhere else. Waits for a level-up or a message are never checked either. Each failure should say what was expected, what was on top, and where the flow stopped, and no existing check should get weaker.

The tests drive the game through its screens with a few local helpers. Play runs frames until a condition holds and then asserts the condition. Talks closes the kind-0 talks a screen opens with. OkTillChange presses OK until the top form changes. Ok and Push are thin wrappers. Of these, only Play reports anything when it fails, and its message is just "not reached; top: " followed by the top form. That is the one place where a failure explains itself today.

Talks loops at most 200 frames and stops once `calm` reaches 3. `calm` counts frames in a row where the top form is not "SubForm:0". If a talk never goes away, or keeps reopening, the loop runs out and simply returns. The caller then taps or presses keys into a talk it believes is closed, and the test fails several statements later with a message about something unrelated. OkTillChange has the same problem. It stops after 200 presses even if `Harness.Top == top` still holds, then calls Talks and returns as if the screen had left.

The screen checks are written as `Assert.True(Harness.Shows(...))`. When one fails, xunit only reports that a boolean was false. It does not say which text was wanted, and with several such checks in a row, as in the customer list test with its "名" counts and "客人 2/4" / "客人 1/4" page headers, the line number is the only clue. Neither the expected text nor the form on top appears in the output, yet both are what a reader needs to tell a wrong count from a wrong screen.

Two tests also call Harness.RunUntil and never check the result. The mail test waits up to 200 frames for "欢迎来到车站！" and then presses on. The researcher test waits for `r.GetLevel() == level + 1` and then for the "→" result text. If either wait times out, nothing fails there. The researcher test would go on to press keys and only fail much later, at the "SubForm:" + TYPE_RESEARCH_MENU comparison or at the lay-off.

So the need is not new checks of game behaviour. It is to make the existing flow fail at the step that actually went wrong, with a message that names the expected thing. That fits this file's own job, which is scripting screens frame by frame. A timeout here is a sign that the script and the game have drifted apart.

For the screen checks I want one small helper, Shown(text), that asserts `Harness.Shows(text)` with a message quoting the text and naming `Harness.Top`. Every `Assert.True(Harness.Shows(...))` in the file becomes a call to it. The check is the same boolean, so nothing is loosened. Only the failure text improves. I keep it next to the other helpers so that every test uses it the same way.

An alternative would be to change Harness so that Shows itself throws. But Harness is shared with other test classes, and some of them probably use Shows as a plain predicate inside RunUntil conditions, as this file does. Making it throw would break that. A local assertion helper touches only this file.

Talks gets a final assertion that the loop ended because things were calm, not because the budget ran out. For that, `calm` has to move out of the for-initialiser so it is still in scope after the loop. The loop body does not change. OkTillChange gets an assertion, before its Talks call, that the top form is no longer the one it started with, and the message names that form. Every caller uses OkTillChange to leave a screen: take a mail, hire, confirm a placement. So a failure there is a real failure of the script, not a new requirement.

Play keeps its condition and its assertion. Its message now also states the frame budget, so "not reached in 400 frames" tells the reader whether a longer wait might help, compared with the default of 3000.

After each RunUntil I assert what was waited for. In the mail test that is a Shown of the welcome text right after the wait. In the researcher test it is `Assert.Equal(level + 1, r.GetLevel())` directly after the level wait, which xunit reports with both values, and a Shown of `level + "→" + (level + 2)` after the text wait. The level check goes before the second RunUntil because that is the point where the level must already have risen, and the later frames only draw the result.

Two numeric checks in the train tests get messages too, because their failures are just as silent. In the route test, `Yen() - yen >= GetFareMin()` is the fare check. Its message will give the yen actually taken and the minimum fare. In the waiting-passenger test, `Yen() > yen` is the boarding fare. Its message will give both amounts. The comparisons stay exactly as they are.

Take an example. In the customer list test, say two customers are found and three are staying, and the page header after the right arrow reads "客人 2/3". Today the failure is only that a value was false, on the line of the "客人 2/4" check. With the change, the message reads "\"客人 2/4\" not shown; top: " followed by the customer list form's ToString, so the reader sees at once that the screen is right and the page count is not. Second example: a welcome mail whose text never appears within 200 frames. Today the test falls through two OkTillChange calls and fails on the poster stock with an Equal of two numbers. With the change, it fails right after the RunUntil with "\"欢迎来到车站！\" not shown; top: …".

There are edge cases to weigh. Talks is called right after Push and after taps that open no talk at all. There, `calm` climbs to 3 within three frames, so the new assertion holds. It only fails when a kind-0 form is still on top somewhere in the last three frames of a 200-frame budget. OkTillChange is sometimes called where the top form changes on the very first OK. That is fine, since the loop leaves as soon as the form differs. Talks is also called from Push and OkTillChange, so the new assertion covers those paths too, which is intended.

The optional `max` parameter of Play stays, and so does every call site. Ok, Push, Yen and Waiting keep their signatures. Nothing outside this class refers to these private helpers. The other test class only mentions the researcher test in a comment on its own hire, and the researcher is still hired and levelled the same way. No stored format, text or order in the game is touched. The tests assert the same things they asserted before, plus the results of the waits and the exits of the helpers, which the scripts already relied on implicitly.

@@ -21,27 +21,35 @@
 				}
 				Harness.Frame();
 			}
-			Assert.True(done(), "not reached; top: " + Harness.Top);
-		}
-
-		/** Closes the talks a screen opens with (kind 0) and lets the screen draw. */
+			Assert.True(done(), "not reached in " + max + " frames; top: " + Harness.Top);
+		}
+
+		/** Asserts that the screen shows a text, naming the text and the top form when it does not. */
+		private static void Shown(string text) {
+			Assert.True(Harness.Shows(text), "\"" + text + "\" not shown; top: " + Harness.Top);
+		}
+
+		/** Closes the talks a screen opens with (kind 0) and lets the screen draw; fails if one stays open. */
 		private static void Talks() {
-			for (int i = 0, calm = 0; i < 200 && calm < 3; i++) {
+			int calm = 0;
+			for (int i = 0; i < 200 && calm < 3; i++) {
 				calm = Harness.Top.ToString() == "SubForm:0" ? 0 : calm + 1;
 				if (calm == 0) {
 					Harness.Ok();
 				}
 				Harness.Frame();
 			}
-		}
-
-		/** Presses OK until the top form changes (screens that wait before they take the key). */
+			Assert.True(calm >= 3, "a talk stayed open for 200 frames; top: " + Harness.Top);
+		}
+
+		/** Presses OK until the top form changes (screens that wait before they take the key); fails if it never does. */
 		private static void OkTillChange() {
 			var top = Harness.Top;
 			for (int i = 0; i < 200 && Harness.Top == top; i++) {
 				Harness.Ok();
 				Harness.Frame();
 			}
+			Assert.True(Harness.Top != top, "200 OKs did not leave " + top);
 			Talks();
 		}
 
@@ -86,11 +94,12 @@
 			long yen = Yen();
 			Play(() => !map.allHumans_.Contains(rider), 200);
 			Assert.Equal(Train.S_STOP, train.state_);
-			Assert.True(Yen() - yen >= A.routeData_[0].GetFareMin());	// the fare
+			Assert.True(Yen() - yen >= A.routeData_[0].GetFareMin(),
+				"fare taken: " + (Yen() - yen) + ", at least " + A.routeData_[0].GetFareMin());	// the fare
 			// the train's badge: its load and its passengers
 			Harness.Frame();
-			Assert.True(Harness.Shows(train.CountPassengers() + "人"));
-			Assert.True(Harness.Shows(train.ComputePassengerRate() + "%"));
+			Shown(train.CountPassengers() + "人");
+			Shown(train.ComputePassengerRate() + "%");
 			// it leaves, and the next one comes
 			Play(() => tm.SearchTrainStoppingAt(p.platformNo_) == null && train.state_ == Train.S_GONE, 400);
 			Play(() => tm.SearchTrainStoppingAt(p.platformNo_) != null);
@@ -149,7 +158,7 @@
 			Talks();
 			Ok();	// platform 1
 			Talks();
-			Assert.True(Harness.Shows(set.name_ + "的1番线配置完成。"));
+			Shown(set.name_ + "的1番线配置完成。");
 			OkTillChange();
 			Harness.Soft(2);	// back to the station
 			Harness.Frame();
@@ -171,10 +180,10 @@
 			long money = A.GetMoney();
 			int posters = A.itemData_[3].GetStock();
 			Push(new SubForm(SubForm.TYPE_MAIL_BOX));	// the mail icon opens it
-			Assert.True(Harness.Shows("客人的礼物"));
+			Shown("客人的礼物");
 			Harness.Tap(10, 100);	// the first: the gift
 			Talks();
-			Assert.True(Harness.Shows("这个邮件在读取之后会被删除。"));
+			Shown("这个邮件在读取之后会被删除。");
 			OkTillChange();	// take it
 			OkTillChange();
 			Assert.Equal(money + 100, A.GetMoney());
@@ -182,13 +191,14 @@
 			Harness.Tap(10, 120);	// the welcome mail: its 确定 hands on the poster
 			Talks();
 			Harness.RunUntil(() => Harness.Shows("欢迎来到车站！"), 200);
+			Shown("欢迎来到车站！");
 			OkTillChange();
 			OkTillChange();
 			Assert.Equal(posters + 1, A.itemData_[3].GetStock());
 			Harness.Tap(10, 100);	// the news mail
 			Talks();
 			Assert.Equal("SubForm:" + SubForm.TYPE_NEWS, Harness.Top.ToString());
-			Assert.True(Harness.Shows(A.news_[0].title_));
+			Shown(A.news_[0].title_);
 			Assert.True(MailManager.GetMail(0).read_);
 		}
 		[Fact]
@@ -224,7 +234,9 @@
 			Harness.Frame();
 			Harness.Key(25);	// use them
 			Harness.RunUntil(() => r.GetLevel() == level + 1, 200);
+			Assert.Equal(level + 1, r.GetLevel());
 			Harness.RunUntil(() => Harness.Shows(level + "→" + (level + 2)), 100);	// the result: all the books' exp (doubled: they suit him)
+			Shown(level + "→" + (level + 2));
 			Harness.Frames(12);
 			Harness.Key(25);
 			Harness.Frames(15);
@@ -246,18 +258,18 @@
 			int staying = map.TotalCustomers();
 			int found = A.characters_.Count(c => c.type_ == Character.TYPE_CUSTOMER && c.state_ == Character.STATE_FOUND);
 			Push(SubForm.CreateCustomerList(0));
-			Assert.True(Harness.Shows(found + "名"));
-			Assert.True(Harness.Shows(staying + "名"));
+			Shown(found + "名");
+			Shown(staying + "名");
 			// the page arrows send the left and right keys: a page on, and back
 			Harness.Tap(200, 53);
-			Assert.True(Harness.Shows("客人 2/4"));
+			Shown("客人 2/4");
 			Harness.Tap(40, 53);
-			Assert.True(Harness.Shows("客人 1/4"));
+			Shown("客人 1/4");
 			Character first = A.characters_.First(c => c.type_ == Character.TYPE_CUSTOMER && c.state_ == Character.STATE_FOUND && c.generation_ == 0);
 			Ok();
 			Talks();
-			Assert.True(Harness.Shows("客人情报"));
-			Assert.True(Harness.Shows(first.name_ + "的预定"));
+			Shown("客人情报");
+			Shown(first.name_ + "的预定");
 		}
 
 		/** A customer waiting on the platform for a train, as one who walked there */
@@ -290,7 +302,7 @@
 			h.Control();
 			Assert.False(h.Update());	// aboard
 			Assert.Equal(train.CountCapacity(), train.CountPassengers());
-			Assert.True(Yen() > yen);
+			Assert.True(Yen() > yen, "no fare taken on boarding: " + yen + " → " + Yen());
 			// a train that is not standing with open doors takes nobody; at last the passenger leaves
 			Play(() => train.state_ == Train.S_LEAVE, 300);
 			train.cars_.ElementAt(0).passengers_ = 0;
